The mechanical PTZ command tests repeat their setup. The same device id literal is typed out in every test. Two tests spell out the same long factory expression to get the commands of a camera, and both command calls in the zoom and direction test carry their own cast before they can be awaited. This buries what each test is about, and a change of test camera has to be made in several places. State each of these things once, so that the tests read as steps on a camera. What the tests set, run and check must stay exactly as it is.

These tests need three pieces of plumbing before they get to their subject: a device from the stand-in network, the commands object for the camera made from that device, and a way to await a command. Each piece is written out in full wherever it is needed. The id "5CF2A0100001" appears in all three tests, the `Resolve<Func<Camera, IMechanicalPtzCommands>>()` call followed by a second pair of parentheses appears in two, and the `RelayCommandAsync` cast appears on both awaited calls.

The factory expression is the worst of them. It resolves a delegate, invokes it at once, and adds the device to the site inside the argument. In the last test it also looks up the device in there, so one line does four things. A reader has to unpick the parentheses to see that the camera joins the site before its commands are made.

I give the id one constant, `PtzCamera`, and put the factory call in `CommandsFor`, which takes the program and a `Camera`. Adding the device to the site stays in the tests as its own statement. The centring test already has a `camera` local for this, so all three then open the same way. The first test keeps its `device` local as well, because it reads the position from it afterwards.

For the casts I add `ExecuteAsync`, which takes an `ICommand` and the parameter and returns the task. The cast has to remain somewhere, since the awaitable method is on `RelayCommandAsync` and the tests reach it only through that cast. The command properties are probably declared as `ICommand`, given the cast and the `CanExecute` calls, so that is the natural parameter type, and it needs the `System.Windows.Input` import. The class comment warns that the test host cannot load a WPF `Point`. `ICommand` is part of the base class library, so the import does not run into that.

It is tempting to let `CommandsFor` set the support flags too, with one boolean for each. I leave them out on purpose. The last test sets only `HasZoomSupport` and then expects `PanTiltCommand` to refuse, so it also relies on `HasPtzSupport` being off when nobody has touched it. A helper that assigned false would hide a wrong initial value, and the check would become weaker without anyone noticing. Each test goes on saying which support it switches on.

I also considered moving the network and the program into fields, with a constructor and `Dispose`, as the test framework creates a new instance of the class for each test. That would remove the nested `using` statements, but it would re-indent every body and make the order of disposal something to maintain by hand. The `using` pair is short and already gets that order right, so I keep it and deal only with the expressions that are hard to read.

Two calls show that nothing changes in effect. Today the zoom step casts `commands.ZoomCommand` and calls `ExecuteAsync(1000)`. Afterwards `ExecuteAsync(commands.ZoomCommand, 1000)` makes the same cast and passes the same 1000, boxed as an object, so from Home at zoom 1 the camera still ends at 1001. The direction step likewise hands over `PtzDirection.Left` and still moves a quarter of the view to the left. Both are awaited one after the other as before, so the pan is still computed at the new zoom. If a command were of another type, the cast would still throw inside the test, only one frame deeper.

No new test is called for, because the existing ones are what pins the behaviour. What I need to check is that every assertion stays as it is and that the last test still never assigns `HasPtzSupport`. The test names stay too, so any filter that selects them by name goes on working. The helpers and the constant are private, so nothing outside the class can come to depend on them.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using CameraCompanion.Cameras;
 using CameraCompanion.Components.LiveView.Ptz;
 using CameraCompanion.Tests.Devices;
@@ -16,18 +17,40 @@
     /// </summary>
     public class MechanicalPtzCommandsTests
     {
+        /// <summary>
+        /// The device of the stand-in network that every test adds to the site: a camera with a mechanical PTZ.
+        /// </summary>
+        private const string PtzCamera = "5CF2A0100001";
+
+        /// <summary>
+        /// The PTZ commands of a camera, as the program makes them: what the camera supports is left to the test.
+        /// </summary>
+        private static IMechanicalPtzCommands CommandsFor(StandInProgram program, Camera camera)
+        {
+            return program.Resolve<Func<Camera, IMechanicalPtzCommands>>()(camera);
+        }
+
+        /// <summary>
+        /// Executes a command so that the test can wait for its end.
+        /// </summary>
+        private static Task ExecuteAsync(ICommand command, object parameter)
+        {
+            return ((RelayCommandAsync)command).ExecuteAsync(parameter);
+        }
+
         [Fact]
         public async Task ZoomAndDirectionCommandsMoveTheCamera()
         {
             using (var network = StandInNetwork.Start())
             using (var program = new StandInProgram(network))
             {
-                var device = network.Device("5CF2A0100001");
-                var commands = program.Resolve<Func<Camera, IMechanicalPtzCommands>>()(program.AddToSite(device));
+                var device = network.Device(PtzCamera);
+                var camera = program.AddToSite(device);
+                var commands = CommandsFor(program, camera);
                 commands.HasPtzSupport = commands.HasZoomSupport = true;
 
-                await ((RelayCommandAsync)commands.ZoomCommand).ExecuteAsync(1000);
-                await ((RelayCommandAsync)commands.PanTiltCommand).ExecuteAsync(PtzDirection.Left);
+                await ExecuteAsync(commands.ZoomCommand, 1000);
+                await ExecuteAsync(commands.PanTiltCommand, PtzDirection.Left);
 
                 // From Home (0, -30, 1): a quarter of the view (about 32 degrees wide at zoom 1001) to the left.
                 var position = device.PtzPosition(0);
@@ -43,7 +66,7 @@
             using (var network = StandInNetwork.Start())
             using (var program = new StandInProgram(network))
             {
-                var device = network.Device("5CF2A0100001");
+                var device = network.Device(PtzCamera);
                 var camera = program.AddToSite(device);
                 var ptzDevice = new LiveView.MechanicalPtz.PtzDevice(camera.Id, camera.Address, camera.Port, camera.Credentials, 0);
 
@@ -60,7 +83,8 @@
             using (var network = StandInNetwork.Start())
             using (var program = new StandInProgram(network))
             {
-                var commands = program.Resolve<Func<Camera, IMechanicalPtzCommands>>()(program.AddToSite(network.Device("5CF2A0100001")));
+                var camera = program.AddToSite(network.Device(PtzCamera));
+                var commands = CommandsFor(program, camera);
                 commands.HasZoomSupport = true;
 
                 Assert.False(commands.PanTiltCommand.CanExecute(PtzDirection.Up));
